A document row whose date lies before the year 1601, such as the placeholder 0001-01-01, cannot be read at all: building the DocumentInfo throws, so one odd date costs the whole document. A date-typed timestamp column past January 2038, or far in the past, does not throw but yields a meaningless Timestamp, so a late date can look like an early one. Every valid date should load. DateTs should hold its true seconds since 1970, negative for earlier dates, and Timestamp should stop at the nearest int limit. Results for dates that already work must not change.

The date column is handled in two steps. Date receives the text from AsString, and DateTime.TryParse then reads that text back. If it parses, the present code subtracts two file times, one from dt.ToFileTimeUtc() and one from a 1970 start value, and divides by TimeSpan.TicksPerSecond. File times begin at 1601-01-01, and ToFileTimeUtc throws ArgumentOutOfRangeException for anything earlier. TryParse accepts years from 1 onwards, so there is a span of sixteen centuries where the parse succeeds and the next line throws. Nothing around that line catches it, so the exception leaves the row unread.

The second weakness is in AsInteger. Its DateTime branch computes the seconds correctly as a long and then casts straight to int. An int of seconds ends at 2038-01-19 03:14:07, and in C#'s default unchecked context the cast silently keeps only the low 32 bits. The timestamp column goes through this method, so Timestamp can come out with the wrong sign. Both faults are one problem: the conversion from a date to seconds since 1970 does not cover the dates that a DateTime can hold.

Take the text "0001-01-01", which is also what an unset DateTime amounts to. Today TryParse succeeds and ToFileTimeUtc throws. With the new conversion DateTs becomes "-62135596800". Take a date-typed timestamp of 2040-01-01 00:00:00. The long value is 2208988800, which the cast turns into -2085978496, a moment in 1903. With clamping, Timestamp becomes 2147483647, which is still not exact but sorts after every date that fits.

For the text side I want plain tick subtraction against 1970-01-01, because it is defined for every DateTime and gives the same difference as two file times wherever those exist. The subtraction already stands in AsInteger, so one small helper returning long can serve both places. Catching the exception and copying Date into DateTs, as the unparseable branch does, would be shorter, but DateTs would then hold date text for a perfectly valid date. Dates between 1601 and 1970 already give negative seconds, so continuing that line further back is the consistent answer.

There is one trap in dropping ToFileTimeUtc: it converts a value of local kind to UTC and takes an unspecified kind as UTC already. Text with an offset or a trailing Z parses to local kind, so I have to convert that case explicitly. Calling ToUniversalTime on everything would be wrong, since it treats unspecified values as local and would shift "1970-01-02" away from "86400" on most machines. The conversion therefore depends on dt.Kind and sits in the date case. AsInteger ignores the kind today, and I leave that alone, so a local-kind timestamp keeps its present number.

For Timestamp the tidy answer might seem to be a long property, but DBTabDocu assigns doc.Timestamp to a member of its own, which is probably an int, and widening the type here would then break that assignment. Returning 0 for a value that does not fit would make it look like 1970. Clamping keeps the type and keeps the order between in-range and out-of-range dates. Two dates that both lie past the limit become equal, which I accept and state in the comments. The clamp applies to any date-typed value passing through AsInteger. The string and double branches keep their behaviour, because they handle general numbers rather than dates.

The division still truncates toward zero on a tick difference, so fractions of a second come out as before on both sides of 1970. The string concatenation for DateTs also stays, and so does the branch that copies unparseable text. The comment about file times becomes false and needs rewriting, and the summary of AsInteger should mention the limits.

Tests should pin down "1970-01-02" giving "86400", "1601-01-01" giving "-11644473600" as it does now, and "0001-01-01" giving "-62135596800" without an exception. A text with an explicit offset should give the same DateTs as its UTC equivalent, whatever the machine's time zone. For Timestamp I would check 2038-01-19 03:14:07 giving 2147483647 exactly, one second later giving the same value instead of a negative one, and DateTime.MinValue giving -2147483648.

@@ -25,7 +25,15 @@
         public string MinorGroup { get; set; }
         public int SAP_OrderNumber { get; set; }
         public string Date { get; set; }
+        /// <summary>
+        /// Whole seconds since 1970-01-01 as text, negative for earlier dates, or the text of Date
+        /// when that is no valid date.
+        /// </summary>
         public string DateTs { get; set; }
+        /// <summary>
+        /// Seconds since 1970-01-01 when the column holds a date. Dates that do not fit an int give
+        /// the nearest int limit.
+        /// </summary>
         public int Timestamp { get; set; }
         public bool Deleted { get; set; }
 
@@ -89,14 +97,15 @@
                         // TryParse below reads it back in the same current culture.
                         Date = AsString(kvp.Value);
                         DateTime dt;
-                        // On success DateTs holds whole seconds since 1970-01-01 as text. File
-                        // times count 100 ns ticks, so dividing by TicksPerSecond gives seconds;
-                        // for example, "1970-01-02" (unspecified kind, taken as UTC) gives
-                        // "86400". Unparseable text is copied to DateTs unchanged.
+                        // On success DateTs holds whole seconds since 1970-01-01 as text; for
+                        // example, "1970-01-02" (unspecified kind, taken as UTC) gives "86400".
+                        // Text with an offset parses to local time, so that is converted to UTC
+                        // first. Unparseable text is copied to DateTs unchanged.
                         if (DateTime.TryParse(Date, out dt))
                         {
-                            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                            DateTs = (dt.ToFileTimeUtc() - start.ToFileTimeUtc()) / TimeSpan.TicksPerSecond + "";
+                            if (dt.Kind == DateTimeKind.Local)
+                                dt = dt.ToUniversalTime();
+                            DateTs = SecondsSince1970(dt) + "";
                         }
                         else
                             DateTs = Date;
@@ -194,9 +203,24 @@
             return "";
         }
         /// <summary>
+        /// Whole seconds from 1970-01-01 to dt, negative for earlier dates. Any DateTime is valid.
+        /// The kind is ignored, so local times must be converted beforehand where that matters.
+        /// </summary>
+        static long SecondsSince1970(DateTime dt)
+        {
+            return (dt - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerSecond;
+        }
+        /// <summary>
+        /// Narrows a number to int; one that does not fit gives the nearest int limit.
+        /// </summary>
+        static int ClampToInt(long n)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, n));
+        }
+        /// <summary>
         /// Reads a value as int by its type tag. Unparseable strings and unknown types give 0,
         /// doubles are truncated toward zero (2.9 gives 2), and dates become whole seconds since
-        /// 1970-01-01.
+        /// 1970-01-01, held at the int limits (the upper one is reached in January 2038).
         /// </summary>
         int AsInteger(value v)
         {
@@ -213,7 +237,7 @@
                     ret = (int)v.d;
                     break;
                 case enSqlResType.DateTime:
-                    ret = (int)((v.dt - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerSecond);
+                    ret = ClampToInt(SecondsSince1970(v.dt));
                     break;
             }
             return ret;
